When a requested module name is already a numbered one, the suggested free name gets a second number glued on: with Can and Can1 in a configuration, asking for Can1 again yields Can11 instead of Can2. Default configurations have a related gap: their suggested name always starts from "New Configuration", so a copy cannot be named after its source. Both suggestions should continue an existing series, and the configuration one should accept a name to start from. Names that merely end in digits, without the plain name in use, should be numbered as today, and configuration suggestions requested without a starting name must not change.

The two name helpers follow the same rule today: keep the base name if it is free, otherwise append the smallest unused counter from 1 upward. The module helper takes its base name from the caller, while the configuration helper fixes it to "New Configuration". The rule works well when the base name is plain. It works badly when the base name already carries a counter, because the loop always appends to the whole name and never asks whether that name is itself part of a series.

With modules Can and Can1 and a request for Can, the present loop tries Can1, finds it taken, tries Can2 and returns Can2. With the same two modules and a request for Can1, it tries Can11, finds it free and returns that. Can11 reads like the eleventh sibling of Can, although the list holds two entries. Repeating the request gives Can12, so the misleading names pile up. This is an ordinary request rather than a contrived one, since the code that adds modules to the preference collection passes a name straight into this helper.

The configuration helper never meets that case, but only because nobody can give it a name. A caller who wants to name a copy after its source has no way to do so. Once a name can be passed in, the helper would inherit the module helper's awkwardness at once, because a source configuration may well be called New Configuration1. That is why I treat the two as one piece of work: the starting name and the series rule belong together.

The obvious fix is to strip trailing digits from every taken name, and I reject it. Some names end in digits that mean something. If a configuration holds Crc32 and no Crc, stripping would turn a second request for Crc32 into Crc1, which is worse than today's Crc321. So I want evidence that the digits are a counter, and the list of used names supplies it: the digits count as a counter only when the name without them is also in use. With Can present, Can1 belongs to a series. With no Crc present, Crc32 is simply a name and keeps its present result.

Two more conditions narrow that down. The helpers start counting at 1 and convert a plain integer to text, so they never produce a suffix with a leading zero. A name such as Can01 or Can0 therefore did not come from them, and I leave it whole even when Can exists. A name made of digits only would leave an empty stem. I refuse that too, so that a list entry with an empty name cannot turn a request for 2 into a bare number.

When the stem is accepted, I restart the count at 1 instead of continuing after the number found in the request. With Can and Can2 in use and Can1 free, a request for Can2 therefore gives Can1. That may look odd at first, but it is exactly the documented rule of the smallest unused counter, and it is what a request for Can gives for the same list. Having both requests agree is easier to explain than a second rule. It also means the digits never have to be parsed, so a very long suffix cannot overflow anything.

The two loops do the same job with slightly different text, and putting the series rule into both would invite them to drift apart. I move the counting into one private helper that takes the used names and the taken name, and each public helper calls it only when its own check has found the name in use. The flag and counter that drove the old loops then have no purpose and go away. The free-name check stays in each method, so a free name is still returned untouched, digits or not.

For the starting name of configurations I use an optional parameter whose default is the present text. The view model calls this helper with the collection alone, and that call keeps compiling. It also keeps its result: "New Configuration" has no trailing digits, so the stem is the name itself, and with New Configuration and New Configuration1 in use the answer remains New Configuration2. If the caller passes New Configuration1 as the starting name for that same list, the answer is New Configuration2 as well. An overload would do the same job with more code and a second place for the default.

Comparison needs some care. Both loops compare with the invariant culture, and I keep that for the counter candidates and for the stem. The configuration loop calls Equals on the candidate and passes the stored name as the argument, so an entry with a null name is harmless there. I keep that order in the shared helper. The module loop calls Equals on the stored name instead, so counting over modules becomes slightly more tolerant; the scan before it is probably where an unnamed module would matter, and I leave that scan alone.

The loop still terminates. Each step tries a different candidate and the list of used names is finite, so some counter must be free. The names are read through a lazy projection that is walked once per candidate, which matches the cost of the present loops. For the handful of entries in a preference list, building a set first would gain nothing and would raise the question of which comparer it should use.

The descriptive text has to follow. The file header states the counting rule in terms of the base name only, so it needs the series case. The examples beside the loops speak of a counter reaching 2, which no longer fits code that delegates the counting. I reword them to say what each request yields, since that is what a maintainer wants to know at that point.

Tests should pin the pairs that separate the rules. Can and Can1 with a request for Can1 must give Can2, and Crc32 alone must still give Crc321. Can and Can01 with a request for Can01 must give Can011, as today. A free numbered name must come back unchanged. For configurations, the call without a starting name must give the same answers as before, and a starting name of Body with Body in use must give Body1.

@@ -3,8 +3,9 @@
  * tabs, load and save the ECU default configurations held in EcuConfigurationSettings.Default, and
  * produce unique module and configuration names. Load and Save act on the same settings object, so
  * callers change what Load returns and then call Save to persist it. Both name helpers keep the
- * base name if it is free; otherwise they append the smallest counter, from 1 upward, that is not
- * yet used.
+ * requested name if it is free; otherwise they append the smallest counter, from 1 upward, that is
+ * not yet used. If the requested name is itself a numbered member of a series in the list, such as
+ * Can1 next to Can, the counter is appended to the series name: the result is Can2, not Can11.
  */
 using System;
 using System.Configuration;
@@ -44,8 +45,6 @@
 		{
 			var name = moduleName;
 			var freeNameFound = true;
-			var finished = false;
-			var counter = 1;
 
 			foreach (var modDef in config.Modules)
 			{
@@ -55,35 +54,20 @@
 				}
 			}
 
-			if (freeNameFound)
+			// Example: with modules Can and Can1, a request for Can or for Can1 results in Can2.
+			if (!freeNameFound)
 			{
-				finished = true;
-			}
-
-			// Example: with modules Can and Can1, Can is taken and Can1 is taken, so counter
-			// reaches 2 and the result is Can2.
-			while (!finished)
-			{
-				if (config.Modules.Any(md => md.Name.Equals(name + counter.ToString(), StringComparison.InvariantCulture)))
-				{
-					counter++;
-				}
-				else
-				{
-					finished = true;
-					name += counter.ToString(); ;
-				}
+				name = GetNextCountedName(config.Modules.Select(md => md.Name), name);
 			}
 
 			return name;
 		}
 
-		internal static string GetNextFreeConfigName(IEnumerable<IEcuDefaultConfiguration> configurations)
+		// Pass baseName to derive the name from an existing configuration, for example for a copy.
+		internal static string GetNextFreeConfigName(IEnumerable<IEcuDefaultConfiguration> configurations, string baseName = "New Configuration")
 		{
-			var name = "New Configuration";
+			var name = baseName;
 			var freeNameFound = true;
-			var finished = false;
-			var counter = 1;
 
 			foreach (var config in configurations)
 			{
@@ -93,28 +77,37 @@
 				}
 			}
 
-			if (freeNameFound)
+			// Example: if New Configuration and New Configuration1 exist, a request for either of
+			// them results in New Configuration2.
+			if (!freeNameFound)
 			{
-				finished = true;
-			}
-
-			// Example: if New Configuration and New Configuration1 exist, the loop stops at
-			// counter 2 and returns New Configuration2.
-			while (!finished)
-			{
-				var newname = name + counter.ToString();
-				if (configurations.Any(config => newname.Equals(config.Name, StringComparison.InvariantCulture)))
-				{
-					counter++;
-				}
-				else
-				{
-					finished = true;
-					name = newname;
-				}
+				name = GetNextCountedName(configurations.Select(config => config.Name), name);
 			}
 
 			return name;
+		}
+
+		private static string GetNextCountedName(IEnumerable<string> usedNames, string takenName)
+		{
+			Func<string, bool> isUsed = candidate => usedNames.Any(used => candidate.Equals(used, StringComparison.InvariantCulture));
+
+			// Trailing digits are a counter only if the name without them is in use as well, so
+			// Crc32 without Crc stays whole. Counters never start with a zero.
+			var stem = takenName.TrimEnd("0123456789".ToCharArray());
+			var hasCounter = stem.Length > 0 && stem.Length < takenName.Length && takenName[stem.Length] != '0';
+
+			if (!hasCounter || !isUsed(stem))
+			{
+				stem = takenName;
+			}
+
+			var counter = 1;
+			while (isUsed(stem + counter.ToString()))
+			{
+				counter++;
+			}
+
+			return stem + counter.ToString();
 		}
 
 		internal static bool IsConfigNameUnique(IEnumerable<EcuDefaultConfiguration> configurations, string name)
